The translation from sequence-pull file types to the device library's file types is written out in full four times in the Job class, once per method that takes a file type. The copies differ on purpose in a few places, such as XPS, but those differences are buried among identical cases. A new or corrected type has to be repeated by hand, and a missed copy goes unnoticed. Keep the shared translation in one place and make each method's exceptions to it easy to see. Accepted types, values sent, exceptions, messages and logging must stay as they are.

Four methods here take a file type, and each one carries its own switch from SequenceJobSubType.PrintFileTypes to DevResExtStartJobPrintFileTypes. Both SendToRaw overloads that take a file name have one, and so do GetPrintDataStream and CreatePJLStream. Every switch starts from a placeholder of NoOutput, overwrites it in the matching case, and ends in a default that builds an SDKLibraryNotSupportedException, logs it as fatal and throws it. The comment on NOT_SUPPORTED_FILETYPE even counts the four switches.

The repetition would be merely dull if the four were the same, but they are not. PCL, PCLXL, PDF, POSTSCRIPT and TIFF map to the member of the same name everywhere. The two SendToRaw overloads add NoOutput, JPEG and XPS, with XPS sent as the raw value -1 cast to the enum. CreatePJLStream adds JPEG and XPS, but there XPS is the named member. GetPrintDataStream adds nothing. To learn that today I have to compare some thirty lines against another thirty, and a deliberate difference looks just like a slip.

The cause is that two different facts share one block of code. One is the translation every operation agrees on. The other is what a particular operation accepts beyond that. I want the first written once and the second standing on its own, so that a reader of any operation sees only what is special about it.

So I take the five agreed types, together with the rejection, into a private method called ToCommonFileType. A second one, ToRawFileType, holds the three types that only need stating for sending: NoOutput, JPEG and XPS. Its default hands everything else to ToCommonFileType. Both SendToRaw overloads call ToRawFileType, which also guarantees that they cannot drift apart from each other.

GetPrintDataStream accepts exactly the agreed set, so it calls ToCommonFileType directly. CreatePJLStream is the only user of its combination of JPEG and the named XPS, so I leave those two cases in its own switch and let the default delegate. A third method with a single caller would only move the lines elsewhere without removing any repetition. JPEG therefore still appears in two places, which I accept: it is not common to all operations, and GetPrintDataStream must go on refusing it.

One alternative is a single method that knows every type and takes a flag or a list of accepted types per operation. I decide against it because XPS needs two different results, so the flag would have to steer both acceptance and value. It would also tempt someone to add a type to the full table and have GetPrintDataStream accept it by accident. With the layered form, a type becomes available to every operation only when it is put in the common method, which is an explicit decision.

Another shortcut would be to cast the number of one enum straight to the other. That relies on both libraries numbering their members alike, which nothing in this code promises, and it would let undefined numbers through where they are rejected now. Naming each member stays the safer translation.

The XPS difference is the part most likely to be tidied by mistake. It is tempting to use the named member everywhere, but the value handed to m_Main.SendToRaw would then change from -1, and the lower library probably treats that value in its own way. This work is about structure, so -1 remains for sending and the comment explaining the contrast with CreatePJLStream moves along with it.

Take XPS as an example. In either SendToRaw overload the present switch sets type to (DevResExtStartJobPrintFileTypes)(-1), and ToRawFileType returns that same value from its own case without consulting the common method. In CreatePJLStream the result is DevResExtStartJobPrintFileTypes.XPS before and after, since that case is untouched. In GetPrintDataStream XPS reaches the default today and is refused; afterwards it reaches the default of ToCommonFileType and is refused with the same message.

Take an undefined value as well, say 99 cast to PrintFileTypes. Today each switch falls to its default, logs "Specified fileType is not supported." as fatal and throws. Under the new form ToRawFileType matches none of its three cases, passes 99 on, and ToCommonFileType logs and throws the same exception type with the same text. It is logged once, because only the innermost default logs and the outer method just lets the exception pass.

Order matters too. An unsupported type is reported before anyParameterList is looked at, so a call that is wrong on both counts gets the not-supported exception. I keep the mapping call where each switch stands, ahead of the parameter check. That also keeps the rejection ahead of the call to m_Main, so the exception still arrives as it was thrown. The parameter check is repeated as well, but it is a separate rule, and I leave it alone.

Both mapping methods are instance methods rather than static ones, because the rejection logs with m_MFPLogInfo, which the existing defaults use in the same way. The one thing that does differ is that the exception is raised one or two calls deeper, so its stack trace gains a frame or two. If SDKTrace derives a method name from the stack, the fatal entry would name the mapping method instead; that still has to be checked, though the message itself is the same.

Some comments have to follow. The remark on NOT_SUPPORTED_FILETYPE about four switches becomes false, since a single method throws with it afterwards. The note in GetPrintDataStream describing which types fall to the default needs to speak of the shared set instead. The placeholder NoOutput disappears from three of the methods, because type is now declared with its final value. CreatePJLStream keeps it, as its switch still assigns.

A test should pin the whole table for each operation, not just the happy path. For sending, all eight types should reach the lower library with the expected value, and XPS should be compared against -1 explicitly, through both overloads. For CreatePJLStream, XPS should be the named member and NoOutput should be refused. For GetPrintDataStream, NoOutput, JPEG and XPS should all be refused while the other five pass. One more case should combine an unsupported type with a four-element parameter array and expect the not-supported exception, which fixes the order of the two checks.

@@ -31,8 +31,8 @@
     class Job : JobManager
     {
         /// <summary>
-        /// Shared message for every unsupported-file-type exception thrown by the four file-type
-        /// switches below.
+        /// Message of the unsupported-file-type exception. Only ToCommonFileType throws it; the
+        /// other file-type mappings fall back to that method.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
 
@@ -45,6 +45,52 @@
         public Job(MessagePullBrowser1_0Library.MainControlManager main)
         {
             m_Main = main;
+        }
+
+        /// <summary>
+        /// Maps the file types that every operation taking a file type accepts. Any other value,
+        /// including an undefined integer cast to the enum, is logged as fatal and raised as not
+        /// supported.
+        /// </summary>
+        private DevResExtStartJobPrintFileTypes ToCommonFileType(SequenceJobSubType.PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case SequenceJobSubType.PrintFileTypes.PCL:
+                    return DevResExtStartJobPrintFileTypes.PCL;
+                case SequenceJobSubType.PrintFileTypes.PCLXL:
+                    return DevResExtStartJobPrintFileTypes.PCLXL;
+                case SequenceJobSubType.PrintFileTypes.PDF:
+                    return DevResExtStartJobPrintFileTypes.PDF;
+                case SequenceJobSubType.PrintFileTypes.POSTSCRIPT:
+                    return DevResExtStartJobPrintFileTypes.POSTSCRIPT;
+                case SequenceJobSubType.PrintFileTypes.TIFF:
+                    return DevResExtStartJobPrintFileTypes.TIFF;
+                default:
+                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                    throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Maps the file types accepted by SendToRaw: the common ones plus NoOutput, JPEG and XPS.
+        /// </summary>
+        private DevResExtStartJobPrintFileTypes ToRawFileType(SequenceJobSubType.PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case SequenceJobSubType.PrintFileTypes.NoOutput:
+                    return DevResExtStartJobPrintFileTypes.NoOutput;
+                case SequenceJobSubType.PrintFileTypes.JPEG:
+                    return DevResExtStartJobPrintFileTypes.JPEG;
+                case SequenceJobSubType.PrintFileTypes.XPS:
+                    // XPS is sent as the raw value -1 cast to the enum rather than as a named
+                    // member, while CreatePJLStream maps XPS to the named XPS member.
+                    return unchecked((DevResExtStartJobPrintFileTypes)(-1));
+                default:
+                    return ToCommonFileType(fileType);
+            }
         }
 
         /// <summary>
@@ -56,45 +102,9 @@
         {
             SequencePullResultStatus stat = new SequencePullResultStatus();
             ResultStatus ret = null;
-            // The initial value is only a placeholder; every case that does not throw overwrites
-            // it.
-            DevResExtStartJobPrintFileTypes type = DevResExtStartJobPrintFileTypes.NoOutput;
-
-            switch (fileType)
-            {
-                case SequenceJobSubType.PrintFileTypes.NoOutput:
-                    type = DevResExtStartJobPrintFileTypes.NoOutput;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PCL:
-                    type = DevResExtStartJobPrintFileTypes.PCL;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PCLXL:
-                    type = DevResExtStartJobPrintFileTypes.PCLXL;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PDF:
-                    type = DevResExtStartJobPrintFileTypes.PDF;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.POSTSCRIPT:
-                    type = DevResExtStartJobPrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.TIFF:
-                    type = DevResExtStartJobPrintFileTypes.TIFF;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.JPEG:
-                    type = DevResExtStartJobPrintFileTypes.JPEG;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.XPS:
-                    // XPS is sent as the raw value -1 cast to the enum rather than as a named
-                    // member, while CreatePJLStream maps XPS to the named XPS member.
-                    type = unchecked((DevResExtStartJobPrintFileTypes)(-1));
-                    break;
-                // Any other value, including an undefined integer cast to the enum, is logged as
-                // fatal and raised as not supported before m_Main is called.
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
+            // An unsupported type is raised here, before the array check and before m_Main is called.
+            DevResExtStartJobPrintFileTypes type = ToRawFileType(fileType);
+
             // A null array is allowed and passed on as is. Lengths 0 to 3 pass; a four-element
             // array, for example, is rejected with an out-of-range exception naming
             // anyParameterList.
@@ -153,40 +163,8 @@
         {
             SequencePullResultStatus stat = new SequencePullResultStatus();
             ResultStatus ret = null;
-            DevResExtStartJobPrintFileTypes type = DevResExtStartJobPrintFileTypes.NoOutput;
-
-            switch (fileType)
-            {
-                case SequenceJobSubType.PrintFileTypes.NoOutput:
-                    type = DevResExtStartJobPrintFileTypes.NoOutput;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PCL:
-                    type = DevResExtStartJobPrintFileTypes.PCL;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PCLXL:
-                    type = DevResExtStartJobPrintFileTypes.PCLXL;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PDF:
-                    type = DevResExtStartJobPrintFileTypes.PDF;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.POSTSCRIPT:
-                    type = DevResExtStartJobPrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.TIFF:
-                    type = DevResExtStartJobPrintFileTypes.TIFF;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.JPEG:
-                    type = DevResExtStartJobPrintFileTypes.JPEG;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.XPS:
-                    // XPS again becomes the raw value -1, exactly as in the proxy overload.
-                    type = unchecked((DevResExtStartJobPrintFileTypes)(-1));
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
+            DevResExtStartJobPrintFileTypes type = ToRawFileType(fileType);
+
             // Same limit as above: null or at most three entries.
             if (anyParameterList != null)
             {
@@ -270,33 +248,12 @@
         public override SequenceJobSubType.PrintData GetPrintDataStream(string fileName, SequenceJobSubType.PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
         {
             SequenceJobSubType.PrintData jobret = null;
-            DevResExtStartJobPrintFileTypes type = DevResExtStartJobPrintFileTypes.NoOutput;
             DevResExtStartJobPrintData ret = null;
 
-            // Only PCL, PCLXL, PDF, POSTSCRIPT and TIFF are mapped here; NoOutput, JPEG and XPS
-            // fall to the default and are rejected as not supported.
-            switch (fileType)
-            {
-                case SequenceJobSubType.PrintFileTypes.PCL:
-                    type = DevResExtStartJobPrintFileTypes.PCL;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PCLXL:
-                    type = DevResExtStartJobPrintFileTypes.PCLXL;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PDF:
-                    type = DevResExtStartJobPrintFileTypes.PDF;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.POSTSCRIPT:
-                    type = DevResExtStartJobPrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.TIFF:
-                    type = DevResExtStartJobPrintFileTypes.TIFF;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
+            // Only the common types are accepted here; NoOutput, JPEG and XPS are rejected as not
+            // supported.
+            DevResExtStartJobPrintFileTypes type = ToCommonFileType(fileType);
+
             if (anyParameterList != null)
             {
                 if (anyParameterList.Length > 3)
@@ -342,31 +299,16 @@
             DevResExtStartJobPrintFileTypes type = DevResExtStartJobPrintFileTypes.NoOutput;
             switch (fileType)
             {
-                case SequenceJobSubType.PrintFileTypes.PCL:
-                    type = DevResExtStartJobPrintFileTypes.PCL;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PCLXL:
-                    type = DevResExtStartJobPrintFileTypes.PCLXL;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.PDF:
-                    type = DevResExtStartJobPrintFileTypes.PDF;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.POSTSCRIPT:
-                    type = DevResExtStartJobPrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequenceJobSubType.PrintFileTypes.TIFF:
-                    type = DevResExtStartJobPrintFileTypes.TIFF;
-                    break;
                 case SequenceJobSubType.PrintFileTypes.JPEG:
                     type = DevResExtStartJobPrintFileTypes.JPEG;
                     break;
                 case SequenceJobSubType.PrintFileTypes.XPS:
                     type = DevResExtStartJobPrintFileTypes.XPS;
                     break;
+                // The common types are mapped here; NoOutput and undefined values are rejected.
                 default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
+                    type = ToCommonFileType(fileType);
+                    break;
             }
             if (anyParameterList != null)
             {
